The UI tests treat anything inside a hidden layout as if it were on screen. Only an element's own visibility is checked, so a label or button in a collapsed container still counts as shown. Tap will press it, and text checks pass even though a user could not see it. The error tests also check validation only through the view models. They never confirm that the message actually appears on the login and forgot-password pages. Text and taps should count only what a user can really see, and those pages should prove their validation messages appear and later go away.

The helpers at the bottom of the test class decide what counts as visible. `All` walks the logical tree in pre-order without the root. `Shown` returns the text of a Label or Button, or the file of a FileImageSource image. It returns null when the element itself is a VisualElement with IsVisible false, and its summary says plainly that parents are not checked. `Tap` picks the first element whose `Shown` value equals the text, with buttons first, and then climbs to the nearest ancestor that reacts. The page checks in the settings and menu tests use `Shown` as well. They assert that an element showing the title or the version string exists.

This leaves a real gap. Pages usually hide a whole block by setting IsVisible on its container, not on every label inside it. Take a Label with Text "X", visible itself, inside a StackLayout whose IsVisible is false. Today `Shown` returns "X" for it, so `Tap` would press it and `Assert.Contains` would accept it. A user would see nothing. The reverse also goes wrong: an assertion that some text is absent fails whenever the text sits, hidden, in a collapsed container. Tests therefore cannot state what is on screen, only what is in the tree.

My fix is to make `Shown` count an element only when neither it nor any ancestor has IsVisible false. A small recursive helper does this, returning true at a null parent. Under the new rule, the Label above gives null. A Label with IsVisible false still gives null, as before. A visible Label whose parents are all visible still gives "X". The walk goes up to the Application, which is an Element but not a VisualElement, so the pattern simply lets it through. I keep the rule inside `Shown` rather than adding a flag to `Tap`. Every present use of `Shown` is a question about what the user sees, so one meaning for all of them is simpler than two. The existing title and version checks become stricter, which is the direction the suite should move.

The cost is one parent walk per candidate element. The trees here are page-sized, so this does not matter. The summary on `Shown` now says the opposite of what it should, so I rewrite it. I also mention hidden layouts in the comment inside `Tap`, since First now throws for a target that sits only in a collapsed container. One risk needs checking: a page or flyout might be marked invisible while the tests still tap it. In the menu test the flyout is tapped before it is presented. I expect FlyoutPage to leave the flyout's IsVisible alone, but that is probably so rather than certain.

With visibility meaning something, the error test can check the screen and not only the view model. After the empty login tap, the test already asserts that `form.Email.NotValidMessageError` equals `R.EmailEmptyPlaceholder`. I add that some element on the login page shows that text. After the wrong-password answer, both fields have passed validation, so that message must no longer be shown. This is exactly the kind of assertion that only works once a hidden container counts as hidden.

For the forgot-password page I do not know which resource the message comes from. I therefore read the form's `NotValidMessageError` and assert it is not null before looking for it on the page. I keep the existing IsNotValid check as it is, only reading the form through a local. Without the not-null check, a null message would match almost every element, because `Shown` returns null for most of them, and the assertion would pass for nothing. After the address is filled in and the "No account" dialog is answered, the field is valid, so the same message must be gone from the page.

I leave the password message on the login page unchecked. Its text is not pinned anywhere in the test, and a null value would make a containment check meaningless for the same reason. None of the existing assertions are removed or loosened.

What the new checks pin down is concrete. A validation failure must put its message on the page where a user can read it. Passing validation must take the message away again. Every tap and every text check made through `Shown` must now refer to something that is not hidden by its own or an ancestor's IsVisible.

@@ -78,20 +78,31 @@
             // Empty fields fail validation before any loading dialog appears.
             Assert.True(form.Email.IsNotValid && form.Password.IsNotValid && AppHarness.Dialogs.Loading == null);
             Assert.Equal(R.EmailEmptyPlaceholder, form.Email.NotValidMessageError);
+            // The message must also be on screen, not only in the view model.
+            Assert.Contains(All(login), e => Shown(e) == R.EmailEmptyPlaceholder);
             (form.Email.Value, form.Password.Value) = ("user@example.com", "wrong");
             Tap(login, R.LoginBtn);
             // Answer checks the text against the dialog's title and message, then presses the
             // button.
             AppHarness.Answer("Incorrect email or password.", R.AlertErrorButtonConfirm);
+            // Both fields passed validation this time, so the empty-email message must be gone.
+            Assert.DoesNotContain(All(login), e => Shown(e) == R.EmailEmptyPlaceholder);
             Assert.Equal("", Preferences.Get("bearerToken", ""));
 
             Tap(login, R.ForgotPasswordBtn);
             var forgot = AppHarness.WaitFor<ForgotPasswordPage>();
             Tap(forgot, R.SendBtn);
-            Assert.True(((ForgotPasswordViewModel)forgot.BindingContext).UserForm.Email.IsNotValid);
+            var forgotForm = ((ForgotPasswordViewModel)forgot.BindingContext).UserForm;
+            Assert.True(forgotForm.Email.IsNotValid);
+            // A null message would match every element that shows nothing, so it is ruled out
+            // before the page is searched for it.
+            var forgotError = forgotForm.Email.NotValidMessageError;
+            Assert.NotNull(forgotError);
+            Assert.Contains(All(forgot), e => Shown(e) == forgotError);
             All(forgot).OfType<Entry>().Single().Text = "nobody@example.com";
             Tap(forgot, R.SendBtn);
             AppHarness.Answer("No account uses this email address.", R.AlertErrorButtonConfirm);
+            Assert.DoesNotContain(All(forgot), e => Shown(e) == forgotError);
         }
 
         [Fact]
@@ -222,17 +233,21 @@
         static IEnumerable<Element> All(Element e) => e.LogicalChildren.SelectMany(c => All(c).Prepend(c));
 
         /// <summary>
-        /// Only the element's own IsVisible is checked, not its parents'; images show their file
-        /// name, which is how icons are matched.
+        /// An element counts as shown only when it and every ancestor are visible, since a hidden
+        /// layout hides everything inside it; images show their file name, which is how icons are
+        /// matched.
         /// </summary>
-        static string Shown(Element e) => e is VisualElement { IsVisible: false } ? null : e switch { Label l => l.Text, Button b => b.Text, Image { Source: FileImageSource f } => f.File, _ => null };
+        static string Shown(Element e) => !Visible(e) ? null : e switch { Label l => l.Text, Button b => b.Text, Image { Source: FileImageSource f } => f.File, _ => null };
+
+        /// <summary>True when neither the element nor any of its parents has IsVisible false.</summary>
+        static bool Visible(Element e) => e == null || (e is not VisualElement { IsVisible: false } && Visible(e.Parent));
 
         /// <summary>Taps the button, or the view with a tap command or gesture, around what shows this text or image.</summary>
         static void Tap(Element root, string text)
         {
             // OrderBy is stable and puts Buttons first, so a button wins over a label with the
-            // same text; First throws when nothing shows the text, and the loop then climbs
-            // parents until one reacts.
+            // same text; First throws when nothing shows the text (what sits in a hidden layout
+            // does not count), and the loop then climbs parents until one reacts.
             for (var e = All(root).OrderBy(x => x is Button ? 0 : 1).First(x => Shown(x) == text); ; e = e.Parent)
             {
                 // Each element is tried as a button, then for a XamEffects tap command, then for
